The PGM reply decoder assumes every frame from a central is long enough for whatever it reads. A truncated reply crashes the decoder with an index exception instead of producing a response. That covers a frame too short for the command byte, one without the status byte, and a successful update reply missing the output bytes. The status-to-error handling is also copied between the read and update paths.

Malformed frames should come back as a normal JSON response carrying an "invalid frame" error. Well-formed frames, including short error replies, must decode exactly as they do today.

Today `Process` reads `data[1]` to choose a decoder. `GetPGM` and `UpdatePGM` both read `data[7]` straight away and, when it is nonzero, look up `Const.PGM_CALLBACK[data[7]]`, switching `cmd` to "password" for the wrong-password case. `UpdatePGM` then reads `data[8]` and `data[9]`. None of these indexes is checked against `data.Length`. The only length awareness in the file is the loop in `GetPGM`, which already stops at the frame end.

So a frame cut short anywhere before those positions throws `IndexOutOfRangeException` out of `Process`. The caller gets no response object at all. For a device protocol, a short or damaged frame is an expected event, not an exceptional one. It should become an error in the same JSON shape the server already understands.

The status check appears twice, character for character, in both decoders. Any length rule on the header would have to be written twice as well. I fold it into one private helper that both decoders call. It takes the frame and the response by reference, like the decoders do. It returns false when it has already written an error.

The helper first checks that the frame is at least eight bytes long, since indices 0 through 7 are needed to reach the status byte. It then does exactly what the duplicated blocks do now: it maps a nonzero status through `Const.PGM_CALLBACK` and turns `cmd` into "password" on "wrong password". Each decoder sets its own `cmd` before calling it, so the cmd a caller sees on errors is unchanged.

Order matters in `UpdatePGM`. Error replies may legitimately stop right after the status byte, so the status must be judged before requiring the payload. Only when the status is zero does the decoder demand ten bytes to read `data[8]` and `data[9]`. Otherwise it reports the new invalid-frame error.

If I required ten bytes up front, an eight-byte "wrong password" reply would wrongly become "invalid frame". That would break the password flow that callers presumably rely on. `GetPGM` needs nothing beyond the header check, because its loop already bounds itself by `8 + i < data.Length`. An eight-byte successful get reply keeps producing an empty result array.

`Process` needs its own guard because it reads byte 1 before any decoder runs. With fewer than two bytes there is no way to tell a read from an update. In that case the response carries only the error and no `cmd`.

I considered reusing an existing entry of `Const.PGM_CALLBACK` for the message. The update path already uses index 1 for an absent output. But I don't know what the other indexes say, and borrowing one would blur two different failures. A private constant "invalid frame" keeps the message distinct and defined in one place. The eight- and ten-byte minimums become named constants too, so the helper and the update check don't carry bare numbers.

Another option is to wrap the whole of `Process` in a try/catch for index exceptions. That would also swallow genuine bugs, such as a bad product ID in the `ProductParams` lookup. It could also leave half-filled responses. Explicit length checks only catch the case I mean.

Concrete cases make the behaviour clear.

A nine-byte frame with `data[1]` not 0x02 and `data[7]` zero currently throws at `data[9]`. With the change it yields cmd "update_pgm" and error "invalid frame".

A ten-byte update frame with `data[8]` = 2 and `data[9]` = 1 gives pgm 3 and ativada true, both before and after.

An eight-byte update frame whose status maps to "wrong password" gives cmd "password" both before and after.

A six-byte frame with `data[1]` = 0x02 throws at `data[7]` today. It will return cmd "get_pgm" with error "invalid frame".

A one-byte frame throws at `data[1]` today. It will return just error "invalid frame".

The header comment at the top says each decoder maps a nonzero byte 7 to an error. That stays true, but it should now also say that truncated frames are reported rather than thrown, so I extend it. The comments about the loop bound and the zero-based byte 8 remain accurate.

Tests should pin down several things. Error replies exactly eight bytes long still map through `PGM_CALLBACK`, including the password case. A nine-byte successful update reports invalid frame. Ten-byte updates decode as before, including the 0xff absent-output path. Frames shorter than eight bytes give invalid frame with the matching cmd for both decoders. A frame shorter than two bytes gives an error without a cmd.

@@ -1,7 +1,8 @@
 /*
  * Turns a PGM reply frame from a central into a JSON response: Process picks the read or update
  * decoder from byte 1, and each decoder fills the shared JObject in place, mapping a nonzero
- * status byte 7 to an error through Const.PGM_CALLBACK.
+ * status byte 7 to an error through Const.PGM_CALLBACK. Frames too short for the bytes a
+ * decoder needs are reported as an "invalid frame" error instead of throwing.
  */
 using Newtonsoft.Json.Linq;
 
@@ -9,9 +10,22 @@
 {
     class PGM
     {
-        public static void GetPGM(Central central, byte[] data, ref dynamic response)
+        // Bytes 0 to 7 must be present to read the status byte.
+        private const int HEADER_LENGTH = 8;
+        // A successful update reply also carries the output number and its state.
+        private const int UPDATE_LENGTH = 10;
+        private const string INVALID_FRAME = "invalid frame";
+
+        // Shared by both decoders: a frame too short to hold the status byte is reported as
+        // invalid, and a nonzero status becomes the matching Const.PGM_CALLBACK error.
+        // Returns false when the response already carries an error.
+        private static bool CheckStatus(byte[] data, ref dynamic response)
         {
-            response.cmd = "get_pgm";
+            if (data.Length < HEADER_LENGTH)
+            {
+                response.error = INVALID_FRAME;
+                return false;
+            }
 
             if (data[7] != 0)
             {
@@ -21,6 +35,18 @@
                     response.cmd = "password";
                 }
 
+                return false;
+            }
+
+            return true;
+        }
+
+        public static void GetPGM(Central central, byte[] data, ref dynamic response)
+        {
+            response.cmd = "get_pgm";
+
+            if (!CheckStatus(data, ref response))
+            {
                 return;
             }
 
@@ -48,15 +74,14 @@
         {
             response.cmd = "update_pgm";
 
-            if (data[7] != 0)
+            // The status is judged first, since error replies may end right after byte 7.
+            if (!CheckStatus(data, ref response))
             {
-                response.error = Const.PGM_CALLBACK[data[7]];
-                if (response.error == "wrong password")
-                {
-                    response.cmd = "password";
-                }
-
                 return;
+            }
+            else if (data.Length < UPDATE_LENGTH)
+            {
+                response.error = INVALID_FRAME;
             }
             else if (data[9] == 0xff)
             {
@@ -74,6 +99,13 @@
         {
             dynamic response = new JObject();
 
+            // Without byte 1 neither decoder can be chosen, so no cmd is set.
+            if (data.Length < 2)
+            {
+                response.error = INVALID_FRAME;
+                return response;
+            }
+
             // Any value other than 0x02 goes to the update decoder.
             if (data[1] == 0x02)
             {
